The goods tree silently leaves out goods whose parent chain never reaches a parentless goods. If the parent ID is not among the received goods, or if parents refer to each other in a circle, the goods and everything below it is missing, with no hint that it exists, and it cannot be selected.

Please list such goods under a separate top-level heading, shown only when there are any, keeping their own sub-trees. The uppermost goods of each should say which parent ID is missing or circular. Correctly linked goods must keep their present place, order and text.

The tree is built in two stages. bindTreeView groups the goods by ParentID, with parentless goods under the key "root", and then walks down from that key. createGoodsTreeNode makes a node and recurses into the group stored under that goods' own ID. Only what the walk reaches becomes a node, so any group whose key is never visited is built and then forgotten.

The summary on bindTreeView admits this. With A parentless, B under A, and C under X where X is absent, the groups are root:[A], A:[B], X:[C]. The walk visits "root", A and B, and nothing ever asks for X. The result is 商品 → A(A) → B(B), and C does not appear. If C had children they would vanish as well, because they are only reachable through C.

There is a second way to drop out, which the summary does not mention. If P has parent Q and Q has parent P, the groups are Q:[P] and P:[Q]. Both parents are in the list, yet neither goods is parentless, so the walk never enters the pair. A goods that names itself as its parent has the same fate. To whoever looks at the tree, all these cases look like goods that do not exist.

That matters because the tree is what leads to the details: tvGoods_AfterSelect takes the ID from the node's Name and sends the query. A goods without a node cannot be selected there. Bad parent data is exactly the kind of thing someone would want to see, and at present the control hides it.

The simplest idea is to hang these goods directly under 商品 beside the parentless ones. I decide against it, because it would present a broken link as a legitimate top-level goods. A second top-level node keeps the sound part of the tree as it is and makes the rest easy to spot. I add it only when it has children, so a clean list still gives a tree with the single node 商品.

To know what is left over, I need a record of what the walk has placed. A set of IDs, filled by createGoodsTreeNode as it makes each node, does that. The alternative is to test only whether each ParentID exists in the list, but that finds C and misses P and Q. Asking which goods have no node yet covers both causes with one question.

The same set protects the recursion. Today a circle is harmless only because nobody starts inside it. Once I start from P, its group holds Q, whose group holds P again, and the recursion would never end. Skipping a child that is already placed stops it. In a sound tree each goods has one parent and is met once, so the check skips nothing there.

The starting point for a leftover goods needs some care. If I took the leftovers in list order, a child listed before its parent would get a node of its own, and the parent would then appear without it. So I climb from the leftover goods through its parents until the next parent is not in the list or an ID comes up a second time. The goods where the climb stops is the one I build from, and the sub-tree below it includes the goods I began with.

Take D with parent C, listed before C, whose parent is X. The climb goes from D to C and stops, since X is unknown. The new heading then holds C with D beneath it, and when the loop arrives at C it is already placed. For the circle, starting at P gives P, Q, then P again, so P is the uppermost node with Q below it. If a goods R hangs off P and comes first, the climb is R, P, Q, P, and it still ends at P, which takes both Q and R. A goods that is its own parent stops at itself and gets a single node.

The climb looks goods up by ID, so I fill a dictionary keyed by ID in the same loop that does the grouping. I assign through the indexer rather than Add, so this lookup brings no new failure on a repeated ID. With repeated IDs the set would show only one of the two, but IDs are probably already unique when the list arrives here; that is worth checking.

The climb reads ParentID at each step and must not meet an empty one. It cannot: a parentless goods is always placed in the first walk together with everything below it, so a goods still without a node has a parent ID, and its parent, if listed, has no node either. The same reasoning lets me read the ParentID of the uppermost goods when I write its explanation. Whether that ID is in the lookup tells the two causes apart.

The explanation goes at the end of the uppermost node's text. C then reads as C(C) - 上级商品 X 不存在, and P as P(P) - 上级商品 Q 循环引用. Goods further down keep the plain "Name(ID)" form, because their own link is fine within the sub-tree. Node.Name is still the bare ID everywhere, so selecting C sends the query for C just as for any other goods. The heading has no Name, like 商品, so selecting it sends nothing; the comments that speak of one such node need to cover both.

One oddity comes from using "root" as a group key. A parentless goods whose ID happens to be "root" finds itself in its own group, and today's recursion would never return. With the set it ends, and I also check the set in the loop over the "root" group so that goods placed beneath that node are not repeated at the top. I leave the key itself alone, since goods that name "root" as their parent are shown at the top level now and should stay there.

A test should pin down the sound list first: A and B alone give one top-level node with the same texts and order as before. After that come C with a missing parent, D listed ahead of its parent C, the circle P and Q, a goods hanging off the circle and listed first, and a goods that is its own parent. In each case every goods should appear exactly once, and only the uppermost one should carry the explanation. Binding a clean list after a broken one should make the second heading disappear, which follows from clearing the nodes before adding.

@@ -4,6 +4,8 @@
  * for all goods. That reply fills goodsDict and rebuilds the tree. Selecting a node sends a query
  * by ID, and that reply fills the text boxes and the grid. Both handlers only act on replies whose
  * sequence number this control registered, and they pass UI work to BeginInvoke.
+ * Goods whose parent chain does not lead to a parentless goods are listed in the tree under a
+ * second top-level node, with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,22 @@
         /// nothing.
         /// </summary>
         private Sender sender;
+
+        /// <summary>
+        /// Text of the second top-level node, which holds the goods that have no place under 商品.
+        /// </summary>
+        private const string UnplacedNodeText = "未归类商品";
+
+        /// <summary>
+        /// Appended to the text of a goods whose parent ID, {0}, is not in the list.
+        /// </summary>
+        private const string ParentMissingText = " - 上级商品 {0} 不存在";
+
+        /// <summary>
+        /// Appended to the text of a goods whose parent, {0}, is also one of its descendants or
+        /// the goods itself.
+        /// </summary>
+        private const string ParentLoopText = " - 上级商品 {0} 循环引用";
         #endregion
 
 		public GoodsControlForBroker()
@@ -254,16 +272,20 @@
         /// Groups the goods by ParentID in a local dictionary that hides the field of the same
         /// name, putting goods with an empty ParentID under "root". The tree is then built down
         /// from "root". For example, A has no parent, B has parent A and C has parent X, which is
-        /// not in the list. This gives root:[A], A:[B], X:[C]. The tree becomes 商品 → A(A) → B(B),
-        /// and C does not appear.
+        /// not in the list. This gives root:[A], A:[B], X:[C]. The tree becomes 商品 → A(A) → B(B).
+        /// C is not reached from "root", so it goes under a second top-level node, which is only
+        /// added when there are such goods.
         /// </summary>
         void bindTreeView(List<Goods> goodsList)
         {
             if (goodsList != null)
             {
                 Dictionary<string, List<Goods>> goodsDict = new Dictionary<string, List<Goods>>();
+                // Used to climb from a goods to its parent.
+                Dictionary<string, Goods> goodsByID = new Dictionary<string, Goods>();
                 foreach (Goods g in goodsList)
                 {
+                    goodsByID[g.ID] = g;
                     if (!string.IsNullOrEmpty(g.ParentID))
                     {
                         if (!goodsDict.ContainsKey(g.ParentID))
@@ -284,18 +306,30 @@
                 // The top node has no Name, so selecting it sends no query (see
                 // tvGoods_AfterSelect).
                 TreeNode Node = new TreeNode("商品");
+                // IDs of the goods that already have a node.
+                HashSet<string> placedIDs = new HashSet<string>();
                 if (goodsDict.ContainsKey("root"))
                 {
                     foreach (Goods g in goodsDict["root"])
                     {
-                        TreeNode n = createGoodsTreeNode(g, goodsDict);
-                        Node.Nodes.Add(n);
+                        // A goods whose own ID is "root" has already taken the others as children.
+                        if (!placedIDs.Contains(g.ID))
+                        {
+                            TreeNode n = createGoodsTreeNode(g, goodsDict, placedIDs);
+                            Node.Nodes.Add(n);
+                        }
                     }
                 }
                 // Old nodes are cleared so that rebinding replaces the tree instead of adding a
                 // second copy.
                 this.tvGoods.Nodes.Clear();
                 this.tvGoods.Nodes.AddRange(new TreeNode[] { Node });
+                // Must follow the walk from "root", which fills placedIDs.
+                TreeNode unplacedNode = createUnplacedTreeNode(goodsList, goodsByID, goodsDict, placedIDs);
+                if (unplacedNode.Nodes.Count > 0)
+                {
+                    this.tvGoods.Nodes.Add(unplacedNode);
+                }
                 this.tvGoods.ExpandAll();
 
                 if (this.tvGoods.Nodes.Count > 0)
@@ -307,21 +341,68 @@
 
         /// <summary>
         /// Builds the node and its subtree by recursion. The text is "Name(ID)", and Name holds the
-        /// ID so tvGoods_AfterSelect can read it.
-        /// </summary>
-        TreeNode createGoodsTreeNode(Goods goods, Dictionary<string, List<Goods>> goodsDict)
+        /// ID so tvGoods_AfterSelect can read it. Every goods that gets a node is recorded in
+        /// placedIDs, and children recorded there are skipped, so circular parents end the
+        /// recursion.
+        /// </summary>
+        TreeNode createGoodsTreeNode(Goods goods, Dictionary<string, List<Goods>> goodsDict,
+            HashSet<string> placedIDs)
         {
             TreeNode Node = new TreeNode();
             Node.Text = goods.Name + "(" + goods.ID + ")";
             Node.Name = goods.ID;
+            placedIDs.Add(goods.ID);
             if (goodsDict.ContainsKey(goods.ID))
             {
                 foreach (Goods g in goodsDict[goods.ID])
                 {
-                    Node.Nodes.Add(createGoodsTreeNode(g, goodsDict));
+                    if (!placedIDs.Contains(g.ID))
+                    {
+                        Node.Nodes.Add(createGoodsTreeNode(g, goodsDict, placedIDs));
+                    }
                 }
             }
             return Node;
+        }
+
+        /// <summary>
+        /// Builds the node for the goods that are not in placedIDs yet. It has no Name, like the
+        /// 商品 node, and no children when every goods is placed. Each child is the uppermost
+        /// goods of a separate subtree, and its text ends with what is wrong with its parent.
+        /// </summary>
+        TreeNode createUnplacedTreeNode(List<Goods> goodsList, Dictionary<string, Goods> goodsByID,
+            Dictionary<string, List<Goods>> goodsDict, HashSet<string> placedIDs)
+        {
+            TreeNode Node = new TreeNode(UnplacedNodeText);
+            foreach (Goods g in goodsList)
+            {
+                if (!placedIDs.Contains(g.ID))
+                {
+                    // The subtree of top contains g, so g is placed after this call.
+                    Goods top = findTopGoods(g, goodsByID);
+                    TreeNode n = createGoodsTreeNode(top, goodsDict, placedIDs);
+                    string reason = goodsByID.ContainsKey(top.ParentID) ? ParentLoopText : ParentMissingText;
+                    n.Text += string.Format(reason, top.ParentID);
+                    Node.Nodes.Add(n);
+                }
+            }
+            return Node;
+        }
+
+        /// <summary>
+        /// Climbs from an unplaced goods to the one its subtree should start at. That is the goods
+        /// whose parent is not in the list or, for circular parents, the first one met twice.
+        /// Parentless goods are always placed, so ParentID is never empty on the way.
+        /// </summary>
+        Goods findTopGoods(Goods goods, Dictionary<string, Goods> goodsByID)
+        {
+            HashSet<string> seenIDs = new HashSet<string>();
+            Goods top = goods;
+            while (seenIDs.Add(top.ID) && goodsByID.ContainsKey(top.ParentID))
+            {
+                top = goodsByID[top.ParentID];
+            }
+            return top;
         }
         #endregion
 
@@ -374,7 +455,8 @@
         private void tvGoods_AfterSelect(object sender, TreeViewEventArgs e)
         {
             string goodsID = e.Node.Name;
-            // An empty Name, as on the top "商品" node, sends no request.
+            // An empty Name, as on the top "商品" node and the node for unplaced goods, sends no
+            // request.
             if(!string.IsNullOrEmpty(goodsID))
             {
                 this.QueryByIDRequest(goodsID);
